When the entered value is lower than the previous reading, the meter hint only warns that it is lower and never says by how much. Forms where meters are often swapped or corrected need the size of the drop as well. This should be opt-in so existing screens look the same.

When a value is entered for a moment after the previous reading, the hint computes `raised` as `value - last.Value`. If `raised < 0`, it renders only a span with class `meter-hint__warning` holding `L["Meter_Lower"]`. The comment above that branch says so directly: no amount or rate is rendered for a drop. That works as a bare warning. But someone checking whether the lower value is a typo or a real meter replacement has to work out the gap themselves. The rising branch already shows the amount as "+" followed by `Display.Value(Field, raised)`, so the drop case is the odd one out.

I want a boolean parameter, `ShowDrop`, that is off by default, so every current usage renders exactly as it does now. I prefer this over changing the warning text. The warning goes through the `Meter_Lower` localization key, and putting the amount into the resource would change a string that every culture file depends on. Instead, the amount goes after the localized text inside the same warning span. It is wrapped in parentheses, with a `strong` holding "-" and `Display.Value(Field, -raised)`. This mirrors the "+" rendering of the rising branch, so both cases use the field's own value formatting. I negate `raised` before formatting so the sign comes from the literal "-" and not from however `Display.Value` would render a negative number.

The render tree uses fixed sequence numbers up to 17. The new frames take 18 to 22 so they do not collide with existing ones. The daily rate stays out of the drop case, because a negative rate would be meaningless there. The comment above the branch has to change so it no longer claims that no amount is ever rendered.

With a previous reading of 100 and a value of 95, the current code shows only the `Meter_Lower` text. That stays the same when `ShowDrop` is false. With `ShowDrop` true, the same span shows that text followed by " (-5)", with the 5 probably formatted to the field's decimals. A value of 100 after 100 gives `raised` of 0, which still goes to the rising branch and is unaffected. A test should pin down both the default output and the opt-in output for a drop.

@@ -43,6 +43,10 @@
 	public decimal? Value { get; set; }
 
 
+	[Parameter]
+	public bool ShowDrop { get; set; }
+
+
 	private Reading? Previous
 	{
 		get
@@ -81,13 +85,22 @@
 			{
 				var raised = value - last.Value;
 				var days = PeriodMath.DaysBetween(last.At, At);
-				// A drop, such as 95 after a previous 100, shows only the warning; no amount or
-				// rate is rendered.
+				// A drop, such as 95 after a previous 100, shows the warning and, when ShowDrop is
+				// set, the amount of the drop in parentheses; no rate is rendered.
 				if (raised < 0)
 				{
 					builder.OpenElement(10, "span");
 					builder.AddAttribute(11, "class", "meter-hint__warning");
 					builder.AddContent(12, L["Meter_Lower"]);
+					if (ShowDrop)
+					{
+						builder.AddContent(18, " (");
+						builder.OpenElement(19, "strong");
+						builder.AddContent(20, "-");
+						builder.AddContent(21, Display.Value(Field, -raised));
+						builder.CloseElement();
+						builder.AddContent(22, ")");
+					}
 					builder.CloseElement();
 				}
 				else
